A dump request refuses a VM that is not powered on with a clear invalid-state error, but only if the VM is already off when we look. If it is powered off or suspended between that check and the interrupt, the caller gets whatever low-level failure the send produces, and cannot tell it from a real server fault. Please report that case with the same invalid-state error and message as the up-front refusal, and keep the underlying cause in the error log. Every other send failure must reach the caller unchanged, and the interrupt must never be sent twice.

The present code reads vm.PowerState, throws InvalidStateException with the Resource.PowerStatusNotOn text if the value is anything but poweredOn, and then calls vm.SendNMI() with nothing around it. The check and the send are two separate steps, and the VM belongs to a live server where someone else can power it off or suspend it at any moment. The state test is therefore only a statement about the past by the time the interrupt goes out.

When that window is hit, the caller sees an exception chosen by the layer below, probably a fault from the VM server. The request is meant to have a specific answer for a VM that is not running, and here the same condition produces a different one purely because of timing. VMwareProvider hands these requests out as IDumpRequest, so code above it probably tells a wrong state from a broken server by exception type, and it loses that distinction in exactly this case.

I cannot close the window from this side, since checking again just before the send only makes it narrower. What I can do is interpret the failure afterwards: if SendNMI throws, refresh the VM, read the power state again, and raise the invalid-state error if it is no longer poweredOn. I prefer this to matching on particular fault types, because the lines here do not tell me which exception the send raises, and a list of guessed types would be wrong silently. The power state is the fact the up-front check already rests on, so both paths judge by the same criterion.

Retrying is the other obvious idea, and I reject it. An NMI is not harmless to repeat: a failure seen on this side does not prove that the guest never received the interrupt, and a second one could land while the guest is already writing its dump. SendNMI stays a single attempt, and the handler only reads state.

The second look can itself fail, for instance if the connection dropped and that is why the send failed. In that case I know nothing about the power state, so the request must not claim that the VM is off. The helper traces the refresh problem and answers false, and the original exception is rethrown with a bare throw, so its type and stack trace survive. The refresh failure never replaces the send failure. The cost is one extra refresh on the failure path only; a successful send goes on to ProgressPercentage = 100 as it does today.

Take a VM named web01 that is poweredOn at the check and is powered off just before the send. Under the present lines, the exception from SendNMI leaves the worker as it is. Under the new lines, the refreshed state is poweredOff, the send exception is written to the error log, and the caller gets InvalidStateException with the PowerStatusNotOn text formatted for web01. If web01 is still poweredOn when the send fails, the caller gets the same exception object in both versions. If it is suspended at the first check, both versions refuse before sending anything.

Both refusals need the same message and the same error log entry, so I build the exception in one small method and let each place throw the result. I do not assume that InvalidStateException has a constructor taking an inner exception, since only the one with a message is used here. That is why the cause goes to the error log in full before the new exception is thrown. One ambiguity remains: a guest that received the interrupt, dumped and powered itself off while the call failed is also reported as not powered on. That is true of its state, and the logged cause is there for whoever needs the rest.

A test should pin four cases with a fake VM: a send that succeeds, a send that fails with the VM now off or suspended, a send that fails with the VM still on, and a send that fails with the refresh failing too. The second expects InvalidStateException, and the last two expect the original exception. All four should assert that SendNMI was called exactly once. The file's opening comment also describes when the request refuses, so it has to mention the late loss of power.

@@ -1,6 +1,7 @@
 /*
  * Sends a non-maskable interrupt to a VM through a direct connection to its VM server. It refuses
- * when the server version check fails or when the VM is not powered on.
+ * when the server version check fails or when the VM is not powered on. A VM that turns out to have
+ * left the powered-on state when sending fails is reported in the same way.
  */
 using System;
 using System.Net.Sockets;
@@ -55,16 +56,61 @@
             // before the NMI is sent.
             if (vm.PowerState != VimApi.VirtualMachinePowerState.poweredOn)
             {
-                string message = string.Format(Resource.PowerStatusNotOn, Machine.Name);
-                VMwareOperation.Error.Log(message);
-                throw new InvalidStateException(message);
+                throw CreateNotPoweredOnException();
             }
 
             // Send NMI
-            vm.SendNMI();
+            SendNMIOnce(vm);
 
             this.ProgressPercentage = 100;
             VMwareOperation.Trace.Log("ok : " + Machine.Name);
         }
+
+        /// <summary>
+        /// Sends the NMI without retrying. A failure is raised as InvalidStateException when the VM
+        /// has left poweredOn since the check; any other failure passes through unchanged.
+        /// </summary>
+        private void SendNMIOnce(VirtualMachine vm)
+        {
+            try
+            {
+                vm.SendNMI();
+            }
+            catch (Exception ex)
+            {
+                if (!HasLeftPoweredOn(vm))
+                {
+                    throw;
+                }
+
+                // The new exception does not carry the cause, so keep it in the log.
+                VMwareOperation.Error.Log(ex.ToString());
+                throw CreateNotPoweredOnException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the power state again. Returns false when the state cannot be read.
+        /// </summary>
+        private bool HasLeftPoweredOn(VirtualMachine vm)
+        {
+            try
+            {
+                vm.RefreshAll();
+                return vm.PowerState != VimApi.VirtualMachinePowerState.poweredOn;
+            }
+            catch (Exception ex)
+            {
+                VMwareOperation.Trace.Log("refresh failed : " + Machine.Name + " : " + ex.Message);
+                return false;
+            }
+        }
+
+        private InvalidStateException CreateNotPoweredOnException()
+        {
+            string message = string.Format(Resource.PowerStatusNotOn, Machine.Name);
+            VMwareOperation.Error.Log(message);
+            return new InvalidStateException(message);
+        }
     }
 }
